When choosing heroes for a pub task, the grid shows heroes in exactly the order it is handed. Heroes already in action sit among the free ones, and heroes already picked can be far down the list, so the player has to hunt for both.

Show picked heroes first, then free ones, then those in action, including any that are also picked. Within each group, keep the incoming order. Work the order out each time a list is set, without reordering the caller's list. Later changes to that list need not show until it is set again. Cell marks stay as they are.

The grid already knows everything the player needs to choose well, but it only uses that knowledge for marks. When a cell is refreshed, it takes the hero at that index, then asks the pub manager's inActionHeroList and the conditions window's selectHeroList whether they contain the hero's hero_id. Position plays no part: setItemsList stores the list it receives and sets the cell count to its length, so cell n is always entry n of whatever the caller passes. With a long roster, an unusable hero can fill the first cell while a picked one sits off the bottom.

The natural place to decide order is setItemsList, because that is where the grid takes ownership of what it displays. Doing it inside the refresh would be wrong: that method is handed one index at a time, and the answer for a single cell depends on the state of every hero. I could also leave the ordering to the window that owns the grid, but the two questions that define the groups are already asked here, and asking them somewhere else would let marks and positions drift apart.

For that reason I want the in-action and selected checks to live in one small method each, used by both the refresh and the grouping. The conditions themselves do not change, so SetInAction and SetSelected receive the same answers as today for the same hero. The refresh also reads its hero once into a local instead of indexing the list three times, which makes it easier to see that data and marks belong to the same hero.

For the grouping I prefer three lists filled in one pass and then joined. List.Sort with a rank comparison looks shorter, but it is not stable, so heroes of equal rank could swap places between two calls, and the caller's order within a group would be lost. It would also sort in place, and the list passed in probably belongs to hero data that other screens read. Building a fresh list avoids both problems.

That has a consequence worth stating. Today the grid keeps a reference, so if the caller replaces an entry in its list, a later refresh picks the replacement up. With its own list the grid holds a snapshot until setItemsList is called again. The count already behaves that way, since it is only set in that method, so a caller that adds heroes has to call again anyway. The comment about storing by reference becomes false and needs rewriting, and the class comment should mention the order.

Take heroes 11, 12, 13 and 14 in that order, with 11 in action and 13 picked. Under the present lines the cells show 11, 12, 13, 14, so the first cell is a hero who cannot go. Under the new lines the picked group is 13, the free group is 12 and 14, and the in-action group is 11, which gives 13, 12, 14, 11. The count is 4 in both cases, and the caller's list still reads 11, 12, 13, 14 afterwards.

A hero can in principle be in both lists, and the two marks are set independently, so such a cell shows both. For position I have to choose one, and I test for in action first: being away matters more than having been picked. With heroes 11 and 12, where 11 is both in action and picked, the cells become 12 then 11, and 11 keeps both marks. An empty list gives three empty groups and a count of 0. A null argument still returns early and leaves the current heroes in place. Past that early return the stored list can never be null, so the second null check with its setItemCount(0) branch does nothing and can go.

Because the order is fixed when the list is set, picking a hero and merely refreshing its cell changes the mark but does not move the cell. I think that is right, as cells should not jump while the player is tapping. If the owning window passes the list again on every tap, the picked hero would move to the front at once; that still has to be checked there. The membership checks now also run for every hero when the list is set, rather than only for refreshed cells, which should be harmless at roster sizes.

A test should pin the mixed example above, the hero who is both picked and in action, and stability with several heroes per group. It should also confirm that the list passed in keeps its order, that null leaves the grid alone, and that each cell's marks match the hero now in it rather than the one at that index in the caller's list.

@@ -2,6 +2,8 @@
  * A grid of hero cells for choosing heroes for a pub task. Each refresh fills a cell from the
  * stored DataHero list. It marks the cell as in action when GuildPubMgr lists the hero, and as
  * selected when the pub task conditions window's selectHeroList holds it.
+ * Selected heroes come first, then free ones, then those in action. The order is worked out
+ * when setItemsList is called, not on each refresh.
  */
 using System.Collections.Generic;
 
@@ -28,9 +30,10 @@
                 _itemWnd.SetData(null);
                 return;
             }
-            _itemWnd.SetData(_m_lHeroInfoList[_itemIdx]);
-            _itemWnd.SetInAction(Singleton<GuildPubMgr>.instance.inActionHeroList.Contains(_m_lHeroInfoList[_itemIdx].hero_id));
-            _itemWnd.SetSelected(SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>.instance.selectHeroList.Contains(_m_lHeroInfoList[_itemIdx].hero_id));
+            HeroModule.DataHero hero = _m_lHeroInfoList[_itemIdx];
+            _itemWnd.SetData(hero);
+            _itemWnd.SetInAction(_isHeroInAction(hero));
+            _itemWnd.SetSelected(_isHeroSelected(hero));
         }
 
         protected override void _onWndInitDone()
@@ -60,23 +63,55 @@
 
         public void setItemsList(List<HeroModule.DataHero> _recordInfoList)
         {
-            // A null list is ignored and the old list is kept. Otherwise the list is stored by
-            // reference and the cell count is set to its length.
+            // A null list is ignored and the old list is kept. Otherwise the heroes are copied
+            // into display order, the passed list is left as it is, and the cell count is set
+            // to its length.
             if (null == _recordInfoList)
             {
                 return;
             }
 
-            _m_lHeroInfoList = _recordInfoList;
+            _m_lHeroInfoList = _buildDisplayList(_recordInfoList);
+            setItemCount(_m_lHeroInfoList.Count);
+        }
 
-            if (null == _m_lHeroInfoList)
+        // Selected heroes, then free ones, then those in action. Each group keeps the order of
+        // the passed list. A hero both selected and in action goes with those in action.
+        private List<HeroModule.DataHero> _buildDisplayList(List<HeroModule.DataHero> _heroList)
+        {
+            List<HeroModule.DataHero> displayList = new List<HeroModule.DataHero>(_heroList.Count);
+            List<HeroModule.DataHero> freeList = new List<HeroModule.DataHero>();
+            List<HeroModule.DataHero> inActionList = new List<HeroModule.DataHero>();
+
+            foreach (HeroModule.DataHero hero in _heroList)
             {
-                setItemCount(0);
+                if (_isHeroInAction(hero))
+                {
+                    inActionList.Add(hero);
+                }
+                else if (_isHeroSelected(hero))
+                {
+                    displayList.Add(hero);
+                }
+                else
+                {
+                    freeList.Add(hero);
+                }
             }
-            else
-            {
-                setItemCount(_m_lHeroInfoList.Count);
-            }
+
+            displayList.AddRange(freeList);
+            displayList.AddRange(inActionList);
+            return displayList;
+        }
+
+        private bool _isHeroInAction(HeroModule.DataHero _hero)
+        {
+            return Singleton<GuildPubMgr>.instance.inActionHeroList.Contains(_hero.hero_id);
+        }
+
+        private bool _isHeroSelected(HeroModule.DataHero _hero)
+        {
+            return SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>.instance.selectHeroList.Contains(_hero.hero_id);
         }
     }
 }
